The quiz tests only play rounds where most answers are right, and they check the stored totals only for the theme that was picked. Nothing covers a round with no right answers, and nothing shows that a round leaves the other four themes' stored points and games alone. The runner side checks the background offset after a single second only, so it never shows the offset carrying on across later steps. I want these cases covered, with a compact way to play a full round from a given pattern of right and wrong answers.

The quiz tests drive the game one answer at a time through Responde, which finds the button whose text matches the stored right answer for question n, or the first button that does not, presses it and returns the screen. UmaRondaCertaSomaOsPontosDoTema calls it in a loop with true, and RespostaErradaForaDoIntervaloEPontosJaGuardados calls it by hand for questions 1, 2, 4 and 5 around an out-of-range button press. Between them they show that right answers score and that the stored values for the chosen theme are added to.

Three things are missing. There is no round in which every answer is wrong, so the zero end of the score line, "Acertaste em 0 respostas!", and the rule that a round with no points still counts as a game are never checked. No test looks at the other themes' keys at all, so a scene that wrote its points under the wrong pontosTema or jogosTema key would only be caught if that key happened to be the one the screen shows. And on the runner side, FundoAndaUmCentesimoVezesAVelocidadePorPasso checks one value after Executa("1"), so a background that reset its offset at the start of every step would pass.

For the quiz cases I want a helper that plays a whole round from a pattern, Joga(params bool[] certas). It takes the screen as it stands, then for n from 1 to the number of answers given calls Responde(n, certas[n - 1]) and keeps the last screen. With five flags that is exactly one round, and the returned screen is the end-of-round screen that the existing tests compare against. I am not rewriting the two existing quiz tests to use it: the first checks the next question after every answer, and the second presses button 7 in the middle of the round, and neither fits a plain pattern, so both stay exactly as they are.

The all-wrong test builds the "tema" scene, reads questionRespostas.temaID, and compares Joga(false, false, false, false, false) against the whole screen. The expected text follows the shape the first test already pins down: "som: Buh" because the last answer is wrong, the bolas line with five "errada" marks, "Acertaste em 0 respostas!", then pontosTema for the theme at 0 and jogosTema at 1 because nothing was stored before. So for theme 3, say, the screen should end in "pontosTema3: 0\njogosTema3: 1".

The other-themes test stores a different value under every theme's keys before playing: pontosTema t gets 10 × t and jogosTema t gets t, for t from 1 to 5. Distinct values matter; if every theme held the same number, a write to the wrong key could leave the picture unchanged. The round is true, false, true, false, false, so two right answers. For theme 4 the stored 40 points and 4 games become 42 and 5, and the screen should start "som: Buh\nbolas: certa errada certa errada errada" and end with "Acertaste em 2 respostas!\npontosTema4: 42\njogosTema4: 5". Then the test reads back every key with PlayerPrefs.GetInt: the four other themes must still hold 10 × t and t, and the played theme must hold the new totals, which ties the screen to what is actually stored.

The values are set after Constroi, as the existing stored-points test does, since the theme is only known once Start has run, and setting them the same way keeps the two tests consistent about when the scene reads the keys.

For the runner, the parsing of the offset out of the screen moves into a small Offset helper next to the other helpers, so the existing test and the new one read it the same way. The existing test keeps its single check of 50 × 0.01 × 0.5 = 0.25 after one second; only the way it reads the number changes. The new test calls Executa("1") twice. Executa is cumulative, as UmInimigoNasceEntreOs3EOs5Segundos already relies on when it runs two seconds and then four more, so after the second call 100 frames have passed and the offset should be 100 × 0.01 × 0.5 = 0.5. I check it both as the first reading plus another quarter and as the absolute 0.5, with the same 0.0001 tolerance. Both steps stay within the first two seconds, before any enemy can appear, so the screen has no enemy line to disturb the split.

An offset that restarted each step would read 0.25 on the second check instead of 0.5 and fail, which is exactly the case the single-step test cannot tell apart. Two seconds keeps the value at 0.5, well clear of any wrap a texture offset might apply past 1, so the test pins the accumulation and nothing more.

Edge cases: Joga with fewer than five flags would stop mid-round and return a question screen; the new tests always pass five, and I do not guard against other lengths, since Responde itself already assumes a valid question number. Responde's wrong-answer search takes the first non-matching button, which always exists with more than one choice, so the all-wrong round is well defined whichever theme Start picks.

The file header describes what Pergunta and Responde do, so I extend it with a clause saying that Joga answers a whole round from a list of right and wrong answers, keeping the note about the fixed 0.02 s frame that the runner tests, including the new one, depend on.

Nothing outside this test class changes: the new helpers are private to it, the existing assertions keep their exact strings and bounds, and the scenes are driven through the same Anfitriao calls the other tests use.

@@ -2,7 +2,8 @@
  * Plays the quiz, score and runner scenes through Anfitriao and checks the screen against the
  * test's database copy and PlayerPrefs. Pergunta and Responde look up the current theme's stored
  * question and right answer by questionRespostas.temaID, so they work whichever theme Start
- * picked. The runner tests rely on the fixed 0.02 s frame, so 50 frames make one second.
+ * picked, and Joga answers a whole round from a list of right and wrong answers. The runner
+ * tests rely on the fixed 0.02 s frame, so 50 frames make one second.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,23 @@
         return Anfitriao.Ecra();
     }
 
+    /// <summary>Answers the questions in order, right or wrong as given, and returns the last screen.</summary>
+    string Joga(params bool[] certas)
+    {
+        string ecra = Anfitriao.Ecra();
+        for (int n = 1; n <= certas.Length; n++)
+        {
+            ecra = Responde(n, certas[n - 1]);
+        }
+        return ecra;
+    }
+
+    /// <summary>Reads the runner's background offset from the end of the screen.</summary>
+    float Offset()
+    {
+        return float.Parse(Anfitriao.Ecra().Split("fundo offset: ")[1], CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void UmaRondaCertaSomaOsPontosDoTema()
     {
@@ -49,6 +67,16 @@
         // Five right answers in a first game store 5 points and 1 game for that theme.
         Assert.Equal("som: Boa\nbolas: certa certa certa certa certa\nAcertaste em 5 respostas!\npontosTema"
             + tema + ": 5\njogosTema" + tema + ": 1", Responde(5, true));
+    }
+
+    [Fact]
+    public void UmaRondaTodaErradaContaOJogoSemPontos()
+    {
+        Anfitriao.Constroi("tema");
+        int tema = questionRespostas.temaID;
+        // Five wrong answers still count as a game, but add no points to the theme.
+        Assert.Equal("som: Buh\nbolas: errada errada errada errada errada\nAcertaste em 0 respostas!\npontosTema"
+            + tema + ": 0\njogosTema" + tema + ": 1", Joga(false, false, false, false, false));
     }
 
     [Fact]
@@ -73,6 +101,35 @@
     }
 
     [Fact]
+    public void UmaRondaSoMexeNosPontosDoSeuTema()
+    {
+        Anfitriao.Constroi("tema");
+        int tema = questionRespostas.temaID;
+        // Every theme holds its own stored values, so a write under the wrong key shows up.
+        for (int t = 1; t <= 5; t++)
+        {
+            PlayerPrefs.SetInt("pontosTema" + t, 10 * t);
+            PlayerPrefs.SetInt("jogosTema" + t, t);
+        }
+
+        string ecra = Joga(true, false, true, false, false);
+        Assert.StartsWith("som: Buh\nbolas: certa errada certa errada errada", ecra);
+        Assert.EndsWith("\nAcertaste em 2 respostas!\npontosTema" + tema + ": " + (10 * tema + 2)
+            + "\njogosTema" + tema + ": " + (tema + 1), ecra);
+        for (int t = 1; t <= 5; t++)
+        {
+            if (t == tema)
+            {
+                continue;
+            }
+            Assert.Equal(10 * t, PlayerPrefs.GetInt("pontosTema" + t));
+            Assert.Equal(t, PlayerPrefs.GetInt("jogosTema" + t));
+        }
+        Assert.Equal(10 * tema + 2, PlayerPrefs.GetInt("pontosTema" + tema));
+        Assert.Equal(tema + 1, PlayerPrefs.GetInt("jogosTema" + tema));
+    }
+
+    [Fact]
     public void PontuacaoMostraOsPontosEUmCliqueMudaDeCena()
     {
         PlayerPrefs.SetInt("pontuacao", 12);
@@ -111,9 +168,22 @@
     {
         Anfitriao.Constroi("corrida");
         Anfitriao.Executa("1");
-        float offset = float.Parse(Anfitriao.Ecra().Split("fundo offset: ")[1], CultureInfo.InvariantCulture);
+        float offset = Offset();
         // 50 frames × 0.01 × speed 0.5 = 0.25.
         Assert.Equal(50 * 0.01f * 0.5f, offset, 0.0001f);
+    }
+
+    [Fact]
+    public void FundoContinuaAAndarEntrePassos()
+    {
+        Anfitriao.Constroi("corrida");
+        Anfitriao.Executa("1");
+        float primeiro = Offset();
+        Anfitriao.Executa("1");
+        // The second second starts where the first ended: 100 frames × 0.01 × 0.5 = 0.5. Both
+        // steps end before the first enemy can appear, so the screen holds no enemy line.
+        Assert.Equal(primeiro + 50 * 0.01f * 0.5f, Offset(), 0.0001f);
+        Assert.Equal(100 * 0.01f * 0.5f, Offset(), 0.0001f);
     }
 
     [Fact]
